Dictionaries are saved and loaded only when they are exactly a Dictionary<,>. A SortedDictionary<,> or SortedList<,> field is not handled by this operator, even though both are key/value collections. They should save and load in the same Item/Key/Value layout.

Today `IsTarget` compares the generic type definition against `typeof(Dictionary<,>)` and nothing else, so only that one definition is accepted. Nothing else in the operator needs the concrete type. `SerializeData` walks the data through the non-generic `IDictionary` (`Keys` and the indexer). `DeserializeData` creates an instance of the requested closed type, casts it to `IDictionary` and calls `Add`, taking the key and value types from `GetGenericArguments()[0]` and `[1]`. `SortedDictionary<,>` and `SortedList<,>` both implement `IDictionary` and have two type arguments in that order. So the only thing standing between them and this operator is the check in `IsTarget`.

I could match any generic type that implements `IDictionary`, but that would also pull in user subclasses and unrelated custom collections. Those may not have a parameterless constructor, or their generic arguments may not be key/value, and the instance creation or the argument lookup would then fail. An explicit list of supported generic definitions keeps routing predictable. `IsTarget` only has to check membership in that list, and `Dictionary<,>` behaves exactly as before. The header comment and the comment above `Add` name only `Dictionary`, so both need to widen to match.

For edge cases, a sorted collection enumerates in key order. The written Items therefore come out sorted, and reloading adds them in that order, which the collection accepts. A null key or a repeated key still makes `Add` throw on both new types, the same as with `Dictionary`. The instance is still created through the type's own assembly by full name. That assembly is the one defining the generic type, and the type name carries its qualified arguments, so it probably resolves the same way it does for `Dictionary`. Priority stays 30. If another registered operator also claims these types, that still has to be checked.

Example: a `SortedDictionary<string,int>` holding b→2 and a→1. Today `IsTarget` returns false, so this operator does not handle it. After the change it is written as an Item with Key a and Value 1, then an Item with Key b and Value 2, and it loads back to an equal sorted dictionary. A test should round-trip both new types and confirm that `Dictionary<,>` output is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes a Dictionary<,> as one <Item> element per entry, each holding a <Key> and a <Value>
+ * Writes a Dictionary<,>, SortedDictionary<,> or SortedList<,> as one <Item> element per entry,
+ * each holding a <Key> and a <Value>
  * child. Keys and values pass through the manager's SaveData and LoadData, so nested types are
  * handled by the other registered operators. Reading back builds a fresh dictionary of the
  * requested closed type and fills it in child order.
@@ -74,15 +75,28 @@
         {
             if (type.IsGenericType)
             {
-                // Matches only the exact generic Dictionary<,> definition; other IDictionary types
-                // and subclasses are not routed here.
-                if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                // Matches only the listed generic definitions; other IDictionary types and
+                // subclasses are not routed here.
+                Type definition = type.GetGenericTypeDefinition();
+                foreach (Type target in TargetDefinitions)
                 {
-                    return true;
+                    if (definition == target)
+                        return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Generic definitions this operator handles. Each implements the non-generic IDictionary
+        /// that SerializeData and DeserializeData work through.
+        /// </summary>
+        private static readonly Type[] TargetDefinitions = new Type[]
+        {
+            typeof(Dictionary<,>),
+            typeof(SortedDictionary<,>),
+            typeof(SortedList<,>),
+        };
 
         /// <summary>
         /// シリアライズ処理を行います
@@ -124,7 +138,7 @@
             object value;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                // A missing Key or Value child makes LoadData return null. Dictionary.Add then
+                // A missing Key or Value child makes LoadData return null. The dictionary's Add then
                 // rejects a null key, and a repeated key also makes Add throw.
                 key = manager.LoadData(type.GetGenericArguments()[0], node.ChildNodes[i][KEY], null);
                 value = manager.LoadData(type.GetGenericArguments()[1], node.ChildNodes[i][VALUE], null);
